Gantt view settings can belong to a user or to an element, but the view data only says who the owner is when a user is linked. Settings saved for an element come back with OwnerEntityId unset, so the view cannot tell which element they belong to.

Please report the owning element there as well. The owner given before anything is saved should also be the one new settings get linked to, including when the parent arrives wrapped. User-owned settings must report the same owner as now, and settings with no owner should stay unset.

The service lets Gantt settings hang on two kinds of owner. The summary on CreateEntity says so plainly: a User becomes the User link, and an IElement becomes the Parent of the entity's Instance. The reading side only knows the first of these. In CopyFromEntity, OwnerEntityId is filled when sourceEntity.User is not null, and nothing happens otherwise. The comment above that test even states the consequence, that an entity attached through Instance.Parent leaves the id unset.

That makes the result depend on whether settings have been saved yet. When there is no source entity, the other branch takes the id from parentEntity, so a view opened on an element for the first time does receive an owner. Once settings exist for the same element, the source branch runs, finds no User, and the owner disappears. Losing information after a save is the wrong way round, and it is the core of what I want to put right.

Take an element whose id is 42. With no stored settings, the present lines call GetEntityId on the element and OwnerEntityId identifies 42. After settings are stored with that element as Instance.Parent and a null User, the present lines leave OwnerEntityId at its default. Under the new lines the User test fails, the next test finds the element in Instance.Parent, and OwnerEntityId identifies 42 again, so both reads agree.

For the source branch I add a second test after the User one and leave the User test and its call exactly as they stand. User-owned settings therefore go through the same call with the same argument. If an entity somehow had both links, the User still wins, which matches the order CreateEntity documents and avoids changing the answer for any settings that already report one.

The new test reads sourceEntity.Instance?.Parent and matches it against IElement. The null-conditional access covers an entity with no Instance, and the pattern covers an Instance with no Parent. In either case OwnerEntityId is left alone, as today. I considered falling back to parentEntity there, but that would claim a link the stored entity does not have. A value that describes stored settings should come from what is stored.

The wrapped parent is the second half of the problem. CreateEntity unwraps an IDomainEntityWrapper with GetInstance and dispatches again, so the new settings end up linked to the object inside. The branch without a source entity instead hands the wrapper itself to GetEntityId. Whether that service already resolves wrappers still has to be checked. If it does, nothing differs in practice; if it does not, the owner reported before the first save and the one reported after it could disagree once element owners are reported.

Suppose a wrapper stands for that same element 42. The present lines ask for the id of the wrapper, and the answer rests on how GetEntityId treats it. The new lines first walk from the wrapper to the element and ask for the id of 42. For a parent that is already a plain User or element, the walk returns the very same object, so the call receives what it receives now.

The walk lives in a small private method, FindLinkedOwner. It tests for User and IElement before it tests for a wrapper, because CreateEntity uses that order, and an object that is both an element and a wrapper must be treated as the element in both places. It returns null when the chain ends in some other type or in nothing. The caller then falls back to parentEntity, so a parent of an unsupported kind keeps the id it is given today rather than losing it.

I thought about making CreateEntity use the same method instead of its own recursion, since the two now follow one rule. What stops me is the documented behaviour for a null parent, which throws a NullReferenceException. A wrapper whose GetInstance returns null reaches the same point through the recursion. Routing creation through a method that answers null would quietly turn that into a missing entity, and nobody asked for that. I keep creation as it is and note in its summary that the two orders must stay in step.

There are two costs to accept. Reading Instance.Parent may touch a related object that the read did not need before, probably one extra lookup for element settings if the mapping loads lazily. User-owned settings do not pay it, because the second test is only reached when User is null. And a wrapper that returned itself from GetInstance would keep the walk going forever, but CreateEntity would already recurse without end on such an object, so I do not guard against it.

Consumers of the view data may notice that OwnerEntityId is now filled for element settings where it used to be unset. If some view treats an unset owner as a sign that settings belong to an element, it would have to change, and that is worth checking before this goes out. I think it unlikely, because an unsaved element view already gets an owner through the parent branch. Nothing about how settings are stored is affected, since only the view data is written here.

Tests should pin the owner for each shape of input. A stored entity with a User gives the user's id, one with only an element parent gives the element's id, one with both gives the user's, and one with neither leaves the property unset. Without a stored entity, a wrapper around an element should give the same id as the element passed directly, a wrapper inside a wrapper should too, and an unsupported parent should still be passed to GetEntityId itself. The most telling test creates settings for a wrapped element and checks that the owner is equal before and after.

@@ -3,7 +3,9 @@
  * the GanttViewSettingsData used by the view, by overriding hooks of EntityViewDataServiceBase.
  * CopyFromEntity reads eleven settings fields out of the entity, CopyToEntity writes the same
  * eleven fields back and saves through the session, and CreateEntity builds a new entity tied to
- * its parent. Unlike the other settings services in this document, it does not override
+ * its parent. OwnerEntityId names that same owner when settings are read, be it a User or an
+ * element; before the first save it is worked out from the parent the service is given.
+ * Unlike the other settings services in this document, it does not override
  * GetOrCreateEntity, so the empty name and global stereotype of a new entity are set inside
  * CopyToEntity instead.
  */
@@ -22,8 +24,12 @@
     public class GanttViewSettingsDataService : EntityViewDataServiceBase<GanttViewSettingsData, GanttViewSettings>
     {
         /// <summary>
-        /// When sourceEntity is null, only OwnerEntityId is set from the parent and every settings
-        /// field keeps its default; with neither a source nor a parent nothing is written.
+        /// OwnerEntityId identifies the owner the settings are linked to: the User if there is one,
+        /// otherwise the element that is the Parent of the entity's Instance. A source entity with
+        /// neither link leaves it unset.
+        /// When sourceEntity is null, only OwnerEntityId is set from the parent, which is unwrapped
+        /// first if it is an IDomainEntityWrapper, and every settings field keeps its default; with
+        /// neither a source nor a parent nothing is written.
         /// entityType, depth and filter are not read.
         /// </summary>
         protected override void CopyFromEntity(
@@ -45,16 +51,24 @@
                 resultViewData.FilterDueDateConfig = sourceEntity.FilterDueDateConfig;
                 resultViewData.IsInputOutputVisible = sourceEntity.IsInputOutputVisible;
 
-                // OwnerEntityId comes only from the User link, so an entity attached to an element
-                // through Instance.Parent leaves it unset.
+                // The two links are read in the order in which CreateEntity chooses between them,
+                // so the User wins should an entity ever carry both.
                 if (sourceEntity.User != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
                 }
+                else if (sourceEntity.Instance?.Parent is IElement ownerElement)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
+                }
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // Report the owner that CreateEntity would link new settings to, so the id is the
+                // same before and after the first save. A parent that leads to no such owner is
+                // still identified by itself.
+                object futureOwner = FindLinkedOwner(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
             }
         }
 
@@ -94,6 +108,8 @@
         /// IElement becomes the Parent of the entity's Instance, and an IDomainEntityWrapper is
         /// unwrapped with GetInstance and dispatched again. Any other parent type yields null, and
         /// a null parent reaches parentEntity.GetType() and throws NullReferenceException.
+        /// FindLinkedOwner tests the types in the same order; an owner type added here has to be
+        /// added there and in CopyFromEntity as well.
         /// </summary>
         protected override GanttViewSettings CreateEntity(RiaSession session, object parentEntity)
         {
@@ -126,5 +142,33 @@
 
             return newProcessPageSettings;
         }
+
+        /// <summary>
+        /// Finds the User or IElement that CreateEntity links new settings to for the given parent,
+        /// following IDomainEntityWrapper objects to what they wrap. Returns null when the parent
+        /// leads to neither.
+        /// </summary>
+        private static object FindLinkedOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            while (owner != null)
+            {
+                // Tested before the wrapper, so an element that is also a wrapper counts as the
+                // element, just as it does in CreateEntity.
+                if (owner is User || owner is IElement)
+                {
+                    return owner;
+                }
+
+                if (!(owner is IDomainEntityWrapper wrapper))
+                {
+                    return null;
+                }
+
+                owner = wrapper.GetInstance();
+            }
+
+            return null;
+        }
     }
 }
